The job counter in the main window shows the current number of jobs against the fixed capacity, for example 1950/2000. It looks the same at 5 jobs as at 1995, so an operator only notices the station filling up by reading the digits.

The counter should change colour as it nears capacity: orange from 90% of the capacity (1800 of 2000), red at the capacity or above. Below that it keeps its normal colour, and returns to it when the count drops. The recycle counter stays as it is.

Today `UpdateServiceWorkingCount` stores a new count when `n` is zero or more and then writes the text `$"{MaxServiceIdCount}/{MaxServiceIdCounLimit}"` into `lbServiceWorkingCount`. It does this in two branches: one posted with `BeginInvoke` when the caller is on another thread, and one run directly on the UI thread. Neither branch touches anything but the label's text. `MaxServiceIdCounLimit` is a fixed 2000 that serves only as the denominator. So the one number that tells an operator the station is close to full gets no visual weight at all.

The cause is simply that the redraw writes text and nothing else. Both branches repeat the same line, so any extra presentation would also have to be written twice. I want one private method that draws the counter: it sets the text as today and then picks the foreground colour. Both branches of `UpdateServiceWorkingCount` will call it. The threading shape stays exactly as it is: the off-thread path still posts with `BeginInvoke`, and the count is still written only inside the UI-thread code. The new method must therefore only ever run on the UI thread, and its doc comment will say so.

For the colours, the status area already uses plain named colours: red for "未启动", lime for working, dark grey for unknown. I follow that with `Color.Red` when `MaxServiceIdCount >= MaxServiceIdCounLimit` and `Color.Orange` when the count is at or above `MaxServiceIdCounLimit * ServiceCountWarnRatio`. `ServiceCountWarnRatio` is a private constant of 0.9. I use a ratio rather than a second hard-coded number such as 1800 so the warning point follows the capacity if the limit is ever changed. The comparison mixes an int with a double, which is well defined in C#.

Restoring the normal colour is the part that needs care. The label's colour comes from the designer, and I don't want to guess it or hard-code black. The method keeps the label's `ForeColor` in a nullable `ServiceCountNormalColor` on the first draw, before it ever recolours anything. That means the stored value is always the designer colour, whichever count the first call brings. The first draw probably happens during window start-up. Even if it does not, no path recolours the label before the capture. Every later draw below the warning point restores that stored colour.

Some examples with the limit at 2000. `UpdateServiceWorkingCount(37)` shows "37/2000" today and still shows "37/2000" in the label's own colour. `UpdateServiceWorkingCount(1850)` shows "1850/2000" in the same colour today; afterwards the text is the same but orange. 1799 stays normal because 1799 is below 1800.0, while 1800 is exactly the warning point. 2000, or anything above it, turns red. A later call to `UpdateServiceWorkingCount(120)` brings the normal colour back. A call with the default of -1 redraws the stored count and reapplies the colour that fits it, so the colour can never get out of step with the text.

Edge cases: a negative `n` still leaves `MaxServiceIdCount` alone, exactly as before. The text format is unchanged, so nothing that reads or compares the label text is affected. The recycle counter has no limit, so it gets no colouring. `UpdateRecycleWorkingCount` and its static `RecycleWorkingCount` stay as they are.

Besides the method itself, some comments have to follow. The doc comment on `MaxServiceIdCounLimit` says it is only the denominator; it now also sets the warning colours. The example in the doc comment of `UpdateServiceWorkingCount` should mention the colours. The file header, which describes how job and recycle counts are pushed in, gains a sentence on the job counter's colouring. No public signature changes, so callers of the two update methods keep compiling and behave the same apart from the colour.

A test should pin down the boundaries. It should check that 1799 keeps the original colour, 1800 is orange, 1999 is orange, and 2000 and 2500 are red. Going from 2000 back to 0 should restore exactly the colour the label had before the first update. An off-thread call should produce the same colour as an on-thread call once the posted action runs.

@@ -5,7 +5,8 @@
  * status label and start button, enabling the goods and settings entries only while the service is
  * stopped. Closing any hosted screen triggers the same repaint at once. The start button starts
  * the service loop or, after confirmation, stops it, and other code pushes job and recycle counts
- * through the two thread-aware update methods.
+ * through the two thread-aware update methods. The job counter turns orange from 90% of its capacity
+ * and red at the capacity, and returns to its own colour when the count drops.
  */
 using Common;
 using DataAgent;
@@ -275,16 +276,28 @@
         #endregion
 
         /// <summary>
-        /// Fixed capacity shown as the denominator of the job counter; nothing in this class
-        /// changes it.
+        /// Fixed capacity shown as the denominator of the job counter and used for its warning
+        /// colours; nothing in this class changes it.
         /// </summary>
         private int MaxServiceIdCounLimit = 2000; // 设置作业的最大容量
         private int MaxServiceIdCount = 0; // 当前作业数量
 
         /// <summary>
+        /// Share of MaxServiceIdCounLimit from which the job counter is drawn in orange.
+        /// </summary>
+        private const double ServiceCountWarnRatio = 0.9;
+
+        /// <summary>
+        /// The counter's own colour, kept at the first redraw so it can be restored below the
+        /// warning point.
+        /// </summary>
+        private Color? ServiceCountNormalColor = null;
+
+        /// <summary>
         /// Passing n of zero or more stores a new job count; the default of -1 only redraws the
-        /// stored value. For example, UpdateServiceWorkingCount(37) shows 37/2000, and a later call
-        /// without arguments shows 37/2000 again.
+        /// stored value. For example, UpdateServiceWorkingCount(37) shows 37/2000 in the label's own
+        /// colour, and a later call without arguments shows 37/2000 again; 1800 shows in orange and
+        /// 2000 or more in red.
         /// </summary>
         public void UpdateServiceWorkingCount(int n = -1)
         {
@@ -296,15 +309,35 @@
                 {
                     if (n >= 0)
                         MaxServiceIdCount = n;
-                    lbServiceWorkingCount.Text = $"{MaxServiceIdCount}/{MaxServiceIdCounLimit}";
+                    ShowServiceWorkingCount();
                 }));
             }
             else
             {
                 if (n >= 0)
                     MaxServiceIdCount = n;
-                lbServiceWorkingCount.Text = $"{MaxServiceIdCount}/{MaxServiceIdCounLimit}";
-            }
+                ShowServiceWorkingCount();
+            }
+        }
+
+        /// <summary>
+        /// Draws the job counter and colours it by how full the capacity is: red at
+        /// MaxServiceIdCounLimit or above, orange from ServiceCountWarnRatio of it, otherwise the
+        /// label's own colour. Must run on the UI thread.
+        /// </summary>
+        private void ShowServiceWorkingCount()
+        {
+            // The designer colour is kept before the counter is ever recoloured.
+            if (ServiceCountNormalColor == null)
+                ServiceCountNormalColor = lbServiceWorkingCount.ForeColor;
+
+            lbServiceWorkingCount.Text = $"{MaxServiceIdCount}/{MaxServiceIdCounLimit}";
+            if (MaxServiceIdCount >= MaxServiceIdCounLimit)
+                lbServiceWorkingCount.ForeColor = Color.Red;
+            else if (MaxServiceIdCount >= MaxServiceIdCounLimit * ServiceCountWarnRatio)
+                lbServiceWorkingCount.ForeColor = Color.Orange;
+            else
+                lbServiceWorkingCount.ForeColor = ServiceCountNormalColor.Value;
         }
 
         /// <summary>
